ObjectCache sets up the pool list for a new ID separately in each RequestLoadObjects overload. Both copies look up the address, report an empty one, bind the init action to the ID and choose the same list settings. The only real difference between them is the object count, so anyone adjusting how a list is built has to find and match both places, and a miss would make the overloads drift apart silently.

Please have that setup defined once for both overloads. This is a cleanup only: results, log text, object counts and init action behaviour must stay as they are.

Both RequestLoadObjects overloads handle an ID with no entry in m_cacheDictionary by doing the same job inline. They invoke m_idToAddressMapping, log an error if the address is null or empty, wrap m_customObjectInitAction so that it carries the ID, and add a new CachedObjectList to the dictionary. Whichever way that goes, they set bAreAllObjectsReady to false.

Compared closely, the two versions differ in one value only. The ID-only overload passes 1 as the third constructor argument, and the tuple overload passes nExpectedMaxObjectCount. The address, m_parent, the trailing 16, true and false, and the wrapped action are the same in both. The remaining differences are layout and comments, and the explanation of why each wrapper keeps its own ID sits in just one of the two.

That is the weakness I want to remove. The literals 16, true and false are positional and unnamed, so if someone tunes one of them in one overload, nothing hints that the other needs the same treatment. A pool would then be built differently depending on which overload first met its ID, and that would be hard to trace from the calling side.

The duplication also leaks into the top of each method. Both declare sAddress, bHasCustomAction and customAction before the loop, although only the creation branch has any use for them. Keeping customAction outside the loop makes a reader check that a wrapper from one ID never reaches the next. It never does, because it is reassigned for every new list whenever an init action exists, but that should not need checking at all.

My plan is a private method, AddCachedObjectList, that takes the ID and the expected count and owns everything from the address lookup to the dictionary insertion. Each overload then calls it and sets its flag to false. The locals move inside it, so each call begins with a null customAction and the question of carry-over disappears.

The tempting alternative is to have the ID-only overload forward to the tuple one with a count of 1. I reject it because the tuple overload also does something with the requested count for lists that already exist, so forwarding would probably send a count of 1 into growth handling that ID-only callers do not go through today. It would also need a converted array on every call, and this is the sort of method that gets polled. Sharing only the creation step leaves the handling of known IDs alone.

I considered having the new method return a bool, since one path adds a list and the other does not. Neither overload would use it: an empty address and a freshly added list both make the result not ready. A void method with one assignment after the call states that rule more plainly than two assignments in opposite branches, and the comment at the ID-only call can explain why both outcomes count as not ready.

The closure needs care. In the tuple overload, id is declared once outside the loop, so a lambda capturing it directly would see whichever ID was assigned last; that is why the code copies it into eLoopClosureID. In the new method the ID is a parameter, and each call has its own, so capturing _eID gives the same isolation without the copy. The lambda still reads m_customObjectInitAction when it runs, as it does now. One small cost is that the captured state may be allocated even when the address turns out to be empty, which is trivial beside formatting the error message.

Take an enum where A maps to "fx/a" and B maps to an empty string, neither having a list, and a call to RequestLoadObjects(A, B). Under the present lines A gets a list built with "fx/a" and a count of 1, B logs "ID: B has empty address!" and gets no entry, and the flag is false after both. Under the new lines the calls are AddCachedObjectList(A, 1) and AddCachedObjectList(B, 1). The first adds the same list, the second logs the same text and returns early, and the flag is set to false after each.

For the tuple form, take (A, 32) and (C, 8), with C mapping to "fx/c" and an init action supplied. Today A's list receives 32 with a wrapper holding A, and C's list receives 8 with a wrapper holding C. Afterwards the counts arrive through _nExpectedMaxObjectCount as 32 and 8, and the wrappers hold A and C through their own parameters. If the same new ID appears twice in one call, the first occurrence still inserts it before the second reaches the ContainsKey check, so the dictionary's Add never sees a duplicate key.

The check for an init action now happens for each new ID rather than once per call. That could only matter if the field changed while a request was running, which is probably not something the class does. As for callers, I know that a data table pool base class derives from ObjectCache. Both overload signatures stay as they are, and a private method is not accessible to that subclass, so it should compile and behave as before.

A test should pin down that both overloads leave the dictionary in the same shape: an entry for an ID with an address, none for an ID with an empty one, the same error text, and a result that is not ready in either case. The most valuable check is the init action: request two new IDs in one tuple call, let each list create an object, and confirm each reports its own ID and not the last one. Whether that can run without real addressable assets depends on CachedObjectList, which still has to be checked.

@@ -84,9 +84,6 @@
 		bool bAreAllObjectsReady = true;
 		
 		CachedObjectList<T> cachedObjectList;
-		string sAddress;
-		bool bHasCustomAction = null != m_customObjectInitAction;
-		Action<BaseCachedObject<T>, T> customAction = null;
 		
 		foreach (TID id in _idArray)
 		{
@@ -117,29 +114,11 @@
 			}
 			else
 			{
-				sAddress = m_idToAddressMapping.Invoke(id);
-				if (string.IsNullOrEmpty(sAddress))
-				{
-					Debug.LogError($"ID: {id} has empty address!");
-					bAreAllObjectsReady = false;
-				}
-				else
-				{
-					
-					if (bHasCustomAction)
-					{
-						// Each list's wrapper keeps its own ID, so objects created later by that
-						// list reach the init action with the right ID.
-						TID eLoopClosureID = id;
-						customAction = (_master, _t) => { m_customObjectInitAction(_master, _t, eLoopClosureID); };
-					}
-					
-					// A new list has only begun loading, so this call always reports not ready for
-					// it. This overload passes 1 in the slot where the tuple overload passes the
-					// expected count.
-					m_cacheDictionary.Add(id, new CachedObjectList<T>(sAddress, m_parent, 1, 16, true, false, customAction));
-					bAreAllObjectsReady = false;
-				}
+				// Either the address is empty and no list is added, or the new list has only begun
+				// loading, so this ID always reports not ready. This overload passes 1 in the slot
+				// where the tuple overload passes the expected count.
+				AddCachedObjectList(id, 1);
+				bAreAllObjectsReady = false;
 			}
 		}
 
@@ -157,9 +136,6 @@
 		
 		CachedObjectList<T> cachedObjectList;
 		TID id;
-		string sAddress;
-		bool bHasCustomAction = null != m_customObjectInitAction;
-		Action<BaseCachedObject<T>, T> customAction = null;
 		
 		foreach ((TID tID, int nExpectedMaxObjectCount) in _requestArray)
 		{
@@ -194,24 +170,8 @@
 			}
 			else
 			{
-				sAddress = m_idToAddressMapping.Invoke(id);
-				if (string.IsNullOrEmpty(sAddress))
-				{
-					Debug.LogError($"ID: {id} has empty address!");
-					bAreAllObjectsReady = false;
-				}
-				else
-				{
-					if (bHasCustomAction)
-					{
-						TID eLoopClosureID = id;
-						customAction = (_master, _t) => { m_customObjectInitAction(_master, _t, eLoopClosureID); };
-					}
-					m_cacheDictionary.Add(
-						id, 
-						new CachedObjectList<T>(sAddress, m_parent, nExpectedMaxObjectCount, 16, true, false, customAction));
-					bAreAllObjectsReady = false;
-				}
+				AddCachedObjectList(id, nExpectedMaxObjectCount);
+				bAreAllObjectsReady = false;
 			}
 		}
 
@@ -412,4 +372,34 @@
 
 		return bDidAllRequestToClearAllObjectsSucceed;
 	}
+
+
+	// -----------------------------------------------
+	// Private Methods
+
+	/// <summary>
+	/// Adds a list for an ID that has none yet, using the address the mapping returns for it. A
+	/// null or empty address is logged and adds nothing.
+	/// </summary>
+	private void AddCachedObjectList(TID _eID, int _nExpectedMaxObjectCount)
+	{
+		string sAddress = m_idToAddressMapping.Invoke(_eID);
+		if (string.IsNullOrEmpty(sAddress))
+		{
+			Debug.LogError($"ID: {_eID} has empty address!");
+			return;
+		}
+
+		Action<BaseCachedObject<T>, T> customAction = null;
+		if (null != m_customObjectInitAction)
+		{
+			// Each list's wrapper keeps its own ID, so objects created later by that list reach
+			// the init action with the right ID.
+			customAction = (_master, _t) => { m_customObjectInitAction(_master, _t, _eID); };
+		}
+
+		m_cacheDictionary.Add(
+			_eID,
+			new CachedObjectList<T>(sAddress, m_parent, _nExpectedMaxObjectCount, 16, true, false, customAction));
+	}
 }
